The save format of UnitStats is spelled out twice: every dictionary key is typed as a string literal once when saving and again when loading, and the two kill counters use keys that do not match their property names. Nothing but a comment keeps the two sides in step, so one typo would silently lose a counter in saved games. Saving also repeats the same non-zero check for each of ten counters. Please give each key a single definition used by both directions and state the skip-zero rule once. Existing saves must load unchanged, and the saved keys, values and omissions must stay identical.

What toDictionary and fromDictionary share is a set of eleven key names, and right now that set exists only as matching string literals. Saving writes parser["unitLifePointsLostMIA"], loading asks for "unitLifePointsLostMIA" again, and the compiler has no opinion on whether the two agree. The same holds for the other ten names, so the stored format has no one place where I can read it or check it.

The kill counters are where this is most likely to go wrong. The property unitOpponentLifePointsKilledInAttack is stored under "unitLifePointsKilledInAttack", without the word Opponent, and the defence counter follows the same pattern. A comment in the saving code warns that fromDictionary reads these same keys and that both must change together. That warning is accurate, but it sits beside only one half of the pair, so somebody tidying the loading half can easily miss it.

A mismatch would also be quiet. Zero counters are left out when saving, so an absent key is an ordinary case on loading, and ParserUtil.getUInt32FromDict probably answers zero for it. If one side were misspelled, a unit with 12 kills would save properly and come back with none, with no exception to point at the cause. That is the failure I want to make hard to produce.

The second awkwardness is the shape of the saving code. Ten counters each get a four-line block with the same test against zero, and the property name appears twice and the key once in every block. The rule that zeros are omitted is really one rule, yet it is written out ten times, and a new counter would need an eleventh copy. A block that tests one property and stores another would look almost right in review.

I want each key to be a private string constant sitting just above toDictionary, with both methods referring to the constants. A mistyped constant name then fails to compile, and a mistyped value is at least mistyped identically for both directions. The constants stay private because they describe how this class stores itself, and callers have no reason to build the dictionary by hand.

The note about the kill keys belongs with the constants, since that is where the odd spelling will live. It should say that the values are already in saved data and must stay as they are. The old wording about changing both methods together stops being true once there is one definition, so it has to go from the saving code. I name those two constants after the opponent kills, which makes the difference between name and stored value visible on a single line.

The tempting alternative is to rename the two kill keys so that they match their properties. I reject that, because a dictionary saved earlier holds the short names and the counters would vanish on loading. Deriving keys from the property names has a similar flaw: these two do not fit, and a harmless rename of a property would change the stored format without anyone intending it.

I also consider one table of keys with getters and setters that both methods loop over. It would remove even more repetition, but it needs a pair of delegates for every counter, and the retreat region does not fit because it is not a plain unsigned integer. For eleven fields, explicit assignments are easier to read and to step through in a debugger. Constants plus a small private helper solve the actual problem with much less machinery.

The helper takes the dictionary, a key and a uint, and stores the value only when it is not zero. The parameter type matters: every counter is a uint today and is boxed as a uint when placed in the Dictionary of string to object. Passing it through a uint parameter boxes it as the same type, so whatever consumes the dictionary meets the same runtime type. I make the helper static because it needs nothing from the instance.

The retreat region keeps its own condition. Its test is against RegionId.noID rather than zero, and what it stores is regionRetreated.value, so forcing it through the counter helper would blur two different rules. It only needs the shared key. On loading it still passes RegionId.noID as the fallback, so a dictionary without that key gives the same result as now.

Take a record built from a null unit, where unitLifePointsLostInAttack is then raised to 3 and unitOpponentLifePointsKilledInAttack to 12. Under the present lines toDictionary returns two entries, "unitLifePointsLostInAttack" with 3 and "unitLifePointsKilledInAttack" with 12. Under the new lines the helper is called for all ten counters, returns without storing for eight of them, and yields those same two entries. I keep the calls in the order of the present blocks, so the entries also go in in the same order.

For the loading direction, take a dictionary holding only "unitLifePointsKilledInDefense" with 5. Both the present and the new code ask for exactly that string and put the result in unitOpponentLifePointsKilledInDefense, and every other field is still assigned from its own lookup. UnitOffenseGroupInfos creates new UnitStats(null) and calls fromDictionary on a cast dictionary, and that use needs no adjustment. A null argument still returns early, since that check stays where it is.

Because the two directions now share their keys, a round trip alone can no longer notice a wrong key value: both sides would agree on the mistake. A test should therefore compare the saved dictionary with literal strings written out in the test, with a distinct non-zero number for each of the ten counters, so that a swapped pair shows up too. The two kill keys deserve explicit assertions in their short form. It should also check that the stored values are of type uint.

Two further cases are worth pinning. An untouched record from a null unit should save as an empty dictionary, which fixes the skip-zero rule in its one new home. And loading an empty dictionary over a record with non-zero counters should probably reset them all, provided ParserUtil defaults to zero as I assume; that default still has to be checked, though nothing here alters it.

@@ -67,6 +67,22 @@
 	}
 
 
+	// Keys of the saved dictionary, shared by toDictionary and fromDictionary. The values are
+	// part of existing saved data and must not change, even if a property is renamed.
+	const string regionRetreatedKey         = "regionRetreated";
+	const string lostInAttackKey            = "unitLifePointsLostInAttack";
+	const string lostInDefenseKey           = "unitLifePointsLostInDefense";
+	const string lostMIAKey                 = "unitLifePointsLostMIA";
+	// The kill counters are stored under keys without "Opponent", unlike their properties.
+	const string opponentKilledInAttackKey  = "unitLifePointsKilledInAttack";
+	const string opponentKilledInDefenseKey = "unitLifePointsKilledInDefense";
+	const string retreatedKey               = "unitLifePointsRetreated";
+	const string inColonyKey                = "unitLifePointsInColony";
+	const string moralPointsLostKey         = "unitMoralPointsLost";
+	const string moralInitialKey            = "unitMoralInitial";
+	const string lifePointsInitialKey       = "unitLifePointsInitial";
+
+
 	public Dictionary<string, object> toDictionary()
 	{ 
 		// Keys are written only for non-zero values, so a record built from a null unit with no
@@ -74,62 +90,41 @@
 		Dictionary<string, object>	parser = new Dictionary<string, object>(1); 
 		if(regionRetreated != RegionId.noID)
 		{
-			parser["regionRetreated"] = regionRetreated.value;
+			parser[regionRetreatedKey] = regionRetreated.value;
 		}
 
-		if(unitLifePointsLostInAttack != 0)
-		{
-			parser["unitLifePointsLostInAttack"] = unitLifePointsLostInAttack;
-		}
+		putIfNonZero(parser, lostInAttackKey, unitLifePointsLostInAttack);
 		
-		if(unitLifePointsLostInDefense != 0)
-		{
-			parser["unitLifePointsLostInDefense"] = unitLifePointsLostInDefense;
-		}
+		putIfNonZero(parser, lostInDefenseKey, unitLifePointsLostInDefense);
 		
-		if(unitLifePointsLostMIA != 0)
-		{
-			parser["unitLifePointsLostMIA"] = unitLifePointsLostMIA;
-		}
+		putIfNonZero(parser, lostMIAKey, unitLifePointsLostMIA);
 
-		if(unitOpponentLifePointsKilledInAttack != 0)
-		{
-			// The kill counters are stored under keys without "Opponent"; fromDictionary reads
-			// these same keys, so both must change together.
-			parser["unitLifePointsKilledInAttack"] = unitOpponentLifePointsKilledInAttack;
-		}
+		putIfNonZero(parser, opponentKilledInAttackKey, unitOpponentLifePointsKilledInAttack);
 		
-		if(unitOpponentLifePointsKilledInDefense != 0)
-		{
-			parser["unitLifePointsKilledInDefense"] = unitOpponentLifePointsKilledInDefense;
-		}
+		putIfNonZero(parser, opponentKilledInDefenseKey, unitOpponentLifePointsKilledInDefense);
 
-		if(unitLifePointsRetreated != 0)
-		{
-			parser["unitLifePointsRetreated"] = unitLifePointsRetreated;
-		}
+		putIfNonZero(parser, retreatedKey, unitLifePointsRetreated);
 
-		if(unitLifePointsInColony != 0)
-		{
-			parser["unitLifePointsInColony"] = unitLifePointsInColony;
-		}
+		putIfNonZero(parser, inColonyKey, unitLifePointsInColony);
 
-		if(unitMoralPointsLost != 0)
-		{
-			parser["unitMoralPointsLost"] = unitMoralPointsLost;
-		}
+		putIfNonZero(parser, moralPointsLostKey, unitMoralPointsLost);
 
-		if(unitMoralInitial != 0)
-		{
-			parser["unitMoralInitial"] = unitMoralInitial;
-		}
+		putIfNonZero(parser, moralInitialKey, unitMoralInitial);
 
-		if(unitLifePointsInitial != 0)
-		{
-			parser["unitLifePointsInitial"] = unitLifePointsInitial;
-		}
+		putIfNonZero(parser, lifePointsInitialKey, unitLifePointsInitial);
 
 		return parser;
+	}
+
+	/// <summary>
+	/// Stores a counter under the given key, leaving the key out when the counter is zero.
+	/// </summary>
+	static void putIfNonZero(Dictionary<string, object> parser, string key, uint value)
+	{
+		if(value != 0)
+		{
+			parser[key] = value;
+		}
 	}
 
 	public void fromDictionary(Dictionary<string, object> parser)
@@ -141,17 +136,17 @@
 		
 		// Every field is overwritten, including those whose keys were left out when saving; the
 		// retreat region falls back to noID.
-		regionRetreated      = ParserUtil.getRegionIdFromDict(parser, "regionRetreated", RegionId.noID);
-		unitLifePointsLostInAttack  = ParserUtil.getUInt32FromDict(parser, "unitLifePointsLostInAttack");
-		unitLifePointsLostInDefense = ParserUtil.getUInt32FromDict(parser, "unitLifePointsLostInDefense");
-		unitLifePointsLostMIA       = ParserUtil.getUInt32FromDict(parser, "unitLifePointsLostMIA");
-		unitOpponentLifePointsKilledInAttack  = ParserUtil.getUInt32FromDict(parser, "unitLifePointsKilledInAttack");
-		unitOpponentLifePointsKilledInDefense = ParserUtil.getUInt32FromDict(parser, "unitLifePointsKilledInDefense");
-		unitLifePointsRetreated     = ParserUtil.getUInt32FromDict(parser, "unitLifePointsRetreated");
-		unitLifePointsInColony      = ParserUtil.getUInt32FromDict(parser, "unitLifePointsInColony");
-		unitMoralPointsLost         = ParserUtil.getUInt32FromDict(parser, "unitMoralPointsLost");
-		unitMoralInitial			= ParserUtil.getUInt32FromDict(parser, "unitMoralInitial");
-		unitLifePointsInitial		= ParserUtil.getUInt32FromDict(parser, "unitLifePointsInitial");
+		regionRetreated      = ParserUtil.getRegionIdFromDict(parser, regionRetreatedKey, RegionId.noID);
+		unitLifePointsLostInAttack  = ParserUtil.getUInt32FromDict(parser, lostInAttackKey);
+		unitLifePointsLostInDefense = ParserUtil.getUInt32FromDict(parser, lostInDefenseKey);
+		unitLifePointsLostMIA       = ParserUtil.getUInt32FromDict(parser, lostMIAKey);
+		unitOpponentLifePointsKilledInAttack  = ParserUtil.getUInt32FromDict(parser, opponentKilledInAttackKey);
+		unitOpponentLifePointsKilledInDefense = ParserUtil.getUInt32FromDict(parser, opponentKilledInDefenseKey);
+		unitLifePointsRetreated     = ParserUtil.getUInt32FromDict(parser, retreatedKey);
+		unitLifePointsInColony      = ParserUtil.getUInt32FromDict(parser, inColonyKey);
+		unitMoralPointsLost         = ParserUtil.getUInt32FromDict(parser, moralPointsLostKey);
+		unitMoralInitial			= ParserUtil.getUInt32FromDict(parser, moralInitialKey);
+		unitLifePointsInitial		= ParserUtil.getUInt32FromDict(parser, lifePointsInitialKey);
 	}
 	
 }
